Every tag in the pool has a fixed number of copies. Once all of them are in use, spawning quietly takes back the oldest copy and moves it, even while it is still active in the scene. For some objects that is the intended recycling. For others it means a visible piece vanishes from where it was. I want each pool entry to be able to opt in, through an `expandable` setting, to getting a fresh copy when its oldest one is still active. Entries that do not opt in must behave exactly as today.

Today Awake builds one queue per tag, filled with `amount` deactivated copies that are children of the pool. `Spawn(string tag)` dequeues the front copy, toggles it off and on so its OnDisable and OnEnable run, and enqueues it again at the back. That requeue happens whatever state the object is in. Once a tag has handed out all its copies, the next spawn grabs the oldest one even if it is still active and still being used. The header comment even promises that the pool never creates new objects. There is no way to say "this kind of object must not be stolen back, give me another one instead".

The fix belongs to this class's own job of deciding which object a spawn hands out, so it should be a per-entry option. I add a `bool expandable` to `PoolEntry`. It defaults to false, so the scene setup that builds entries with object initializers (`tag`, `element`, `amount`) compiles unchanged and gets the current behaviour. The inspector shows the new field automatically because the struct is already serializable.

To grow a queue later, Spawn needs the entry's template and the pool's transform, and Spawn is static. So I keep two more statics next to `objectsDictionary`: a dictionary of entries by tag and the parent transform. Awake resets both at the same point where it already rebuilds `objectsDictionary`. The existing comment explains why: a static survives a scene reload while the objects it referred to are destroyed. That reasoning covers the parent transform just as much. The entry is stored only inside the existing `ContainsKey` branch, so with a duplicated tag the first entry still wins for both dictionaries, as it does for the queue now.

The instantiate, name and deactivate steps from Awake's loop move into one private static helper that takes the entry and an index. Awake calls it with `i` and Spawn calls it when growing, so a copy made later looks just like a prebuilt one. It is a child of the pool, named `element.name + "[n]"`, and inactive until Spawn toggles it. I call `Instantiate` unqualified from the static helper; that works because it is a static member inherited from `UnityEngine.Object`. The parent is the stored transform rather than `transform`, which a static method cannot reach.

In `Spawn(tag)` I first look up the queue with the same indexer as now, so an unknown tag still throws the same KeyNotFoundException before anything else happens. Then, if the entry is expandable and the queue is empty or its front copy is `activeSelf`, I create a copy numbered `queue.Count` instead of dequeuing. Otherwise I dequeue exactly as today. The toggle and the enqueue at the back stay the same for both paths, so a new copy joins the rotation like the others. Because every copy stays in the queue, `queue.Count` is always the number of copies made so far for that tag, and the new names continue the sequence without gaps.

Checking only the front of the queue is a deliberate choice. The front is the copy that was handed out longest ago, so it is the one most likely to be free. Peeking at it costs nothing. Scanning the whole queue for an inactive copy would make every spawn linear in pool size and change the round-robin order that callers may rely on. The trade-off is that if objects are deactivated out of order, an expandable entry can grow while some copy further back is idle. I accept that for an opt-in flag.

An example with the current setup, where `TileWalls` has `amount = 5`: six calls to `Pool.Spawn("TileWalls")` return `TileWalls[0]` through `[4]` and then `TileWalls[0]` again, pulled from wherever it was. With `expandable` left false, the new code takes the else branch every time and gives exactly that sequence. The test code that spins `while (Pool.Spawn("TileWalls") != tile)` until it gets a given tile back still terminates, because nothing grows. With `expandable = true` and nothing deactivated, the sixth call finds `TileWalls[0]` active at the front, builds `TileWalls[5]` under the pool, and the queue now holds six. If `TileWalls[0]` had been deactivated before that sixth call, it would be reused instead.

Edge cases: an expandable entry with `amount = 0` no longer throws on first spawn, because the `queue.Count == 0` test sends it to the growth path and the copy is `[0]`. A non-expandable entry with zero amount still reaches `Dequeue` on an empty queue and throws, so I reword the comment to say that. An expandable entry whose objects are never deactivated grows on every spawn once the prebuilt copies run out. That is what the flag asks for, but the header comment has to say growth is tied to the oldest copy being active. The other two overloads go through `Spawn(tag)`, so they get the option for free. Their positioning and unparenting happen after the copy is created as a child of the pool, as they do now.

Comments that become false need fixing. The class summary's "never creates new ones" becomes a statement that only expandable entries grow. The note in Spawn about the oldest active copy being taken and moved gets "unless the entry is expandable". The comment about copies staying grouped as children of the pool moves into the helper, since later copies are grouped the same way.

Nothing outside the class changes shape. `objectsDictionary` and `Spawn`'s signatures are untouched, and callers that search the pool's children for a name such as `TileFloorBase[0]` still find it, because Awake still names copies from index zero with the same format.

A test should build a pool with an expandable entry of amount 2 and spawn three times. It should see three distinct objects, the third named with `[2]` and parented to the pool. It should then deactivate the first and check that the next spawn returns that same object rather than a fourth. A second case should confirm that a non-expandable entry of amount 2 returns the first object again on the third spawn, and that an expandable entry with amount 0 spawns without throwing.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Prebuilt object pools keyed by tag; Spawn reuses objects in round robin and never creates new
-/// ones.
+/// Prebuilt object pools keyed by tag; Spawn reuses objects in round robin. An entry marked
+/// expandable gets a new copy when its oldest copy is still active; other entries never grow.
 /// </summary>
 public class Pool : MonoBehaviour
 {
@@ -16,6 +16,8 @@
         public string tag;   
         public GameObject element;
         public int amount;
+        // When true, Spawn creates a new copy instead of taking back a copy that is still active.
+        public bool expandable;
 
     }
 
@@ -24,6 +26,10 @@
 
     //le dictionnaire est static pour etre utilisé par les fonctions Spawn static
     static Dictionary<string, Queue<GameObject>> objectsDictionary = new Dictionary<string, Queue<GameObject>>(); //1er parametre pour la clé et second pour l'element a mettre dans le dictionnaire
+    // Entries kept by tag so Spawn can build new copies for expandable entries.
+    static Dictionary<string, PoolEntry> entriesDictionary = new Dictionary<string, PoolEntry>();
+    // Parent of every copy, including the ones created after Awake.
+    static Transform poolParent;
 
 
     private void Awake() //Appelé à l'instaciation du gameObject et avant le start
@@ -31,6 +37,8 @@
         // Rebuilt on Awake because a static field survives a scene reload while the pooled objects
         // it held are destroyed.
         objectsDictionary = new Dictionary<string, Queue<GameObject>>();
+        entriesDictionary = new Dictionary<string, PoolEntry>();
+        poolParent = transform;
 
         foreach (PoolEntry entry in poolEntries) //pour chaque entrée du pool
         {
@@ -43,13 +51,10 @@
 
                 for (int i = 0; i < entry.amount; i++) //donc pour toutes les copies
                 {
-                    // Copies are children of the pool so they stay grouped.
-                    GameObject tempGameObject = Instantiate(entry.element, transform); //instancie la piece
-                    tempGameObject.name = entry.element.name + string.Format("[{0}]", i); //nomme la copie avec son numero
-                    tempGameObject.SetActive(false); //desactive l'objet instancié
-                    tempQueue.Enqueue(tempGameObject); //rajoute la piece dans la file temporaire
+                    tempQueue.Enqueue(CreateCopy(entry, i)); //cree une copie desactivee et la rajoute dans la file temporaire
                 }
                 objectsDictionary.Add(entry.tag, tempQueue); //ajoute la file temporaire dans le dictionnaire utilisé
+                entriesDictionary.Add(entry.tag, entry); //garde l'entree pour pouvoir agrandir la file plus tard
             }
             
         }
@@ -58,16 +63,29 @@
     //plusieurs fonctions spawn, ce principe de "surchage" permet a une meme fonction d'etre reutilisée avec differents paramétres.
     public static GameObject Spawn(string tag) //on peut spawn avec 1 seule variable *yep*
     {
-        // An unknown tag throws; a zero amount leaves an empty queue and Dequeue throws.
-        GameObject tempGameObject = objectsDictionary[tag].Dequeue(); //on enleve l'object de la pile
+        // An unknown tag throws; a zero amount on an entry that is not expandable leaves an empty
+        // queue and Dequeue throws.
+        Queue<GameObject> queue = objectsDictionary[tag];
+        GameObject tempGameObject;
+
+        // An expandable entry grows when it is empty or when its oldest copy is still active,
+        // instead of taking that copy back.
+        if (entriesDictionary[tag].expandable && (queue.Count == 0 || queue.Peek().activeSelf))
+        {
+            tempGameObject = CreateCopy(entriesDictionary[tag], queue.Count); //nouvelle copie numerotee a la suite
+        }
+        else
+        {
+            tempGameObject = queue.Dequeue(); //on enleve l'object de la pile
+        }
         // Toggling off then on forces OnDisable and OnEnable even on an object already active, so
         // pooled scripts reset.
         tempGameObject.SetActive(false); //avant de le reactiver pour etre sur que tout soit bien reinitialisé
         tempGameObject.SetActive(true);
 
         // The object is requeued at once, so once every copy is in use the oldest active one is
-        // taken and moved.
-        objectsDictionary[tag].Enqueue(tempGameObject); //renvoi l'object a la fin de la pile
+        // taken and moved, unless the entry is expandable.
+        queue.Enqueue(tempGameObject); //renvoi l'object a la fin de la pile
         return tempGameObject; //et enfin returned l'objet :)
     }
     //surchage de la fonction spawn qui positionne et tourne le gameObject recuperé dans le dictionnaire
@@ -100,4 +118,14 @@
         return tempGameObject;
     }
 
+    //cree une copie desactivee de l'element d'une entree, enfant du pool et numerotee
+    static GameObject CreateCopy(PoolEntry entry, int index)
+    {
+        // Copies are children of the pool so they stay grouped, even the ones built by Spawn.
+        GameObject tempGameObject = Instantiate(entry.element, poolParent); //instancie la piece
+        tempGameObject.name = entry.element.name + string.Format("[{0}]", index); //nomme la copie avec son numero
+        tempGameObject.SetActive(false); //desactive l'objet instancié
+        return tempGameObject;
+    }
+
 }
